A caller that holds a part of a style as it was and as it now is has to work out alone whether that means a creation, an update, a deletion or nothing, and then pick the matching event factory. Let callers hand over both states for choices, options, custom options, fine tunings, custom checks and global settings, and get back the right event, or no event when neither state exists. When both exist, the result is an update, even if they are equal. A deleted choice must carry the group it used to have. Existing factories and JSON conversion must behave as before.

The factories in this class each build one concrete event and hand it back as StyleEvent. The name of the method is the whole decision: calling the deleted factory gives a deletion, calling the created one gives a creation. That suits a caller who already knows what happened, but it gives no help to one who only knows two states of the same thing.

The command builder is the first kind of caller: each command already says created, updated, deleted or published, so it calls the matching factory directly. Code that compares two versions of a style is the second kind. It holds an optional item from before and an optional item from after, and must turn four combinations of presence into three factories and a case with no event. Nothing here does that today, so every such place has to write the same branching again.

The mistakes in that branching are quiet ones. The created, updated and deleted factories for one kind of part all return StyleEvent, so picking the wrong one compiles. Passing the new item where a deletion needs the old one is the same sort of slip, because both have the same type. This class knows which event classes exist for each kind of part, so the rule belongs here.

The rule itself is short. Only an after item means created, both items mean updated, only a before item means deleted, and neither means there is nothing to record. The last case has to be expressible, so the result is Option<StyleEvent> and not StyleEvent. The Option type is already in use in these signatures, which makes None the natural answer, and a caller can Match on it as it would on any other option.

I want the rule written once. A private generic helper, DiffItem, takes the two options and three functions, one per outcome, and each public method supplies the functions for its own kind of part. The alternative is the same conditional copied six times, where one copy could drift from the rest. The functions call the existing factories that generate the id and time, so the new methods construct no event class themselves and inherit whatever those factories do.

Naming needs care because of the JSON converter. The header comment says CanConvert looks for a method here named like the event type, and that ReadJson passes this class and a name such as CreatedStyleEvent to a helper that invokes it. A further overload under an existing event name could therefore disturb how that helper chooses a method. I give the new methods names starting with Diff, which is not how the event classes are named, and leave every existing overload set alone. The helper stays private, since the converter is described as looking at public methods.

I considered one public generic method in place of six typed ones. It would push the three functions onto the caller, who would again have to name the right factories in the right order, and that is precisely the burden to remove. Six thin methods with typed parameters let the compiler check that a fine tuning is not handed to the custom option case, and they keep the keys right: four kinds take a style id and a check id, while custom checks and global settings take only the style id.

Choices need an extra decision, because their events also carry an optional StyleChoiceGroup. A single group parameter would be ambiguous when the group differs between the two states. A deletion ought to describe what was removed, so it must carry the earlier group, while a creation or update ought to carry the current one. DiffStyleChoice therefore takes beforeGroup next to before and afterGroup next to after. The two groups share a type, so swapping them would compile; keeping each beside its own item makes that less likely, and the comment states which one ends up in which event.

Take an option for some style and check, with before as None and after as Some(a). At present the caller must notice the absence and call CreatedStyleOptionEvent with a. With the new method the same two values give Some of a CreatedStyleOptionEvent holding a. If before is Some(a) and after is Some(b), the result is Some of an UpdatedStyleOptionEvent holding b, and a appears nowhere in it, just as the update factory has no place for an earlier value.

For a choice, suppose the earlier state is group g1 with choice c1, and the later state has neither group nor choice. DiffStyleChoice returns Some of a DeletedStyleChoiceEvent with g1 and c1. Had the method used the later group, the deletion would have been recorded with no group at all. If both choices are None the answer is None, whatever the two groups say, because a group with no choice gives the event nothing to carry.

Two equal items still give an update. Skipping them would be tempting, but it depends on StyleOption, StyleFineTuning and the others comparing by value, which I would have to check for each type. With reference equality the shortcut would work only sometimes, which is worse than a plain rule. A caller who wants to drop unchanged items can compare them before asking, and the comment on the helper says that equality is not examined.

Pairing is also left to the caller. For a custom check or a global setting there is no check id among the arguments, so two unrelated items passed as before and after would produce an update for the second and no deletion for the first. Detecting this would need knowledge of what identifies each item, and the header already says the factories do not check their arguments. I state the expectation in the comments on those two methods instead of guessing at an identity.

The helper must run only the function that applies. The generated-id factories read DateTime.UtcNow when called, so building all three events and then choosing would waste clock reads and ids. With functions, one call makes at most one event, and the empty case makes none. The header comment needs a short addition too, since it speaks only of factories that return StyleEvent, and a reader should learn there why these methods do not share the names the converter relies on.

Tests should pin the four presence combinations for each of the six kinds, checking the concrete class and that the item carried is the later one except in a deletion. The choice cases should use two different groups, so that a mix-up shows. One test should pass equal items and expect an update, so that the rule is deliberate. A round trip through the converter for an existing event would confirm that the additional public names leave it undisturbed.

@@ -6,6 +6,11 @@
  * names: CanConvert looks for a method here named like the event type, and ReadJson passes this
  * class and a name such as CreatedStyleEvent to JsonConverterHelpers.InvokeUnionConstructor. None
  * of these methods keeps state or checks its arguments itself.
+ *
+ * The Diff methods serve callers that hold a part of a style as it was and as it is now. Each one
+ * picks the created, updated or deleted factory for that part and returns its event, or None when
+ * the part is absent from both states. Their names deliberately match no event class, so they stay
+ * out of the name lookup that StyleEventJsonConverter does.
  */
 using TorvoTor.PerfectIt.DataTypes.Checks;
 using TorvoTor.PerfectIt.DataTypes.Json;
@@ -114,6 +119,24 @@
                                         DateTime.UtcNow);
 
         /// <summary>
+        /// Gives the choice event that leads from before to after, or None when both are absent.
+        /// Each group belongs to the choice that follows it: a deleted event carries beforeGroup,
+        /// while a created or updated event carries afterGroup. Both groups have the same type, so
+        /// swapping them still compiles.
+        /// </summary>
+        public static Option<StyleEvent> DiffStyleChoice(StyleId styleId,
+                                                         CheckId checkId,
+                                                         Option<StyleChoiceGroup> beforeGroup,
+                                                         Option<StyleChoice> before,
+                                                         Option<StyleChoiceGroup> afterGroup,
+                                                         Option<StyleChoice> after) =>
+            DiffItem(before,
+                     after,
+                     choice => CreatedStyleChoiceEvent(styleId, checkId, afterGroup, choice),
+                     choice => UpdatedStyleChoiceEvent(styleId, checkId, afterGroup, choice),
+                     choice => DeletedStyleChoiceEvent(styleId, checkId, beforeGroup, choice));
+
+        /// <summary>
         /// Option events are keyed by style and check and, unlike choice events, carry no group.
         /// </summary>
         public static StyleEvent CreatedStyleOptionEvent(StyleId styleId,
@@ -152,6 +175,20 @@
                                         DateTime.UtcNow);
 
         /// <summary>
+        /// Gives the option event that leads from before to after, or None when both are absent.
+        /// Both values must belong to the given style and check.
+        /// </summary>
+        public static Option<StyleEvent> DiffStyleOption(StyleId styleId,
+                                                         CheckId checkId,
+                                                         Option<StyleOption> before,
+                                                         Option<StyleOption> after) =>
+            DiffItem(before,
+                     after,
+                     option => CreatedStyleOptionEvent(styleId, checkId, option),
+                     option => UpdatedStyleOptionEvent(styleId, checkId, option),
+                     option => DeletedStyleOptionEvent(styleId, checkId, option));
+
+        /// <summary>
         /// Custom options use the same style-and-check key as StyleOption events but carry a
         /// StyleCustomOption value.
         /// </summary>
@@ -191,6 +228,20 @@
                                               DateTime.UtcNow);
 
         /// <summary>
+        /// Gives the custom option event that leads from before to after, or None when both are
+        /// absent. Both values must belong to the given style and check.
+        /// </summary>
+        public static Option<StyleEvent> DiffStyleCustomOption(StyleId styleId,
+                                                               CheckId checkId,
+                                                               Option<StyleCustomOption> before,
+                                                               Option<StyleCustomOption> after) =>
+            DiffItem(before,
+                     after,
+                     customOption => CreatedStyleCustomOptionEvent(styleId, checkId, customOption),
+                     customOption => UpdatedStyleCustomOptionEvent(styleId, checkId, customOption),
+                     customOption => DeletedStyleCustomOptionEvent(styleId, checkId, customOption));
+
+        /// <summary>
         /// Fine tuning events are keyed by style and check and carry a StyleFineTuning value.
         /// </summary>
         public static StyleEvent CreatedStyleFineTuningEvent(StyleId styleId,
@@ -228,6 +279,20 @@
                                             DateTime.UtcNow);
 
         /// <summary>
+        /// Gives the fine tuning event that leads from before to after, or None when both are
+        /// absent. Both values must belong to the given style and check.
+        /// </summary>
+        public static Option<StyleEvent> DiffStyleFineTuning(StyleId styleId,
+                                                             CheckId checkId,
+                                                             Option<StyleFineTuning> before,
+                                                             Option<StyleFineTuning> after) =>
+            DiffItem(before,
+                     after,
+                     fineTuning => CreatedStyleFineTuningEvent(styleId, checkId, fineTuning),
+                     fineTuning => UpdatedStyleFineTuningEvent(styleId, checkId, fineTuning),
+                     fineTuning => DeletedStyleFineTuningEvent(styleId, checkId, fineTuning));
+
+        /// <summary>
         /// Custom check events take no CheckId, only the style id and the StyleCustomCheck itself.
         /// </summary>
         public static StyleEvent CreatedStyleCustomCheckEvent(StyleId styleId,
@@ -259,6 +324,20 @@
                                              DateTime.UtcNow);
 
         /// <summary>
+        /// Gives the custom check event that leads from before to after, or None when both are
+        /// absent. The caller must pair two states of the same custom check: two unrelated checks
+        /// give an update for the second one and no deletion for the first.
+        /// </summary>
+        public static Option<StyleEvent> DiffStyleCustomCheck(StyleId styleId,
+                                                              Option<StyleCustomCheck> before,
+                                                              Option<StyleCustomCheck> after) =>
+            DiffItem(before,
+                     after,
+                     customCheck => CreatedStyleCustomCheckEvent(styleId, customCheck),
+                     customCheck => UpdatedStyleCustomCheckEvent(styleId, customCheck),
+                     customCheck => DeletedStyleCustomCheckEvent(styleId, customCheck));
+
+        /// <summary>
         /// Global setting events are keyed only by style id and carry no check id.
         /// </summary>
         public static StyleEvent CreatedStyleGlobalSettingEvent(StyleId styleId, 
@@ -287,6 +366,34 @@
                                                styleId,
                                                globalSetting,
                                                DateTime.UtcNow);
+
+        /// <summary>
+        /// Gives the global setting event that leads from before to after, or None when both are
+        /// absent. As with custom checks, the caller must pair two states of the same setting.
+        /// </summary>
+        public static Option<StyleEvent> DiffStyleGlobalSetting(StyleId styleId,
+                                                                Option<StyleGlobalSetting> before,
+                                                                Option<StyleGlobalSetting> after) =>
+            DiffItem(before,
+                     after,
+                     globalSetting => CreatedStyleGlobalSettingEvent(styleId, globalSetting),
+                     globalSetting => UpdatedStyleGlobalSettingEvent(styleId, globalSetting),
+                     globalSetting => DeletedStyleGlobalSettingEvent(styleId, globalSetting));
+
+        /// <summary>
+        /// The rule shared by the Diff methods: only after is created, both is updated, only before
+        /// is deleted, neither is None. Created and updated receive the after item, deleted the
+        /// before item. At most one of the three functions runs, so at most one event is made.
+        /// Equality is not examined, so two equal items still give an update.
+        /// </summary>
+        private static Option<StyleEvent> DiffItem<T>(Option<T> before,
+                                                      Option<T> after,
+                                                      Func<T, StyleEvent> created,
+                                                      Func<T, StyleEvent> updated,
+                                                      Func<T, StyleEvent> deleted) =>
+            after.Match(
+                Some: item => Prelude.Some(before.IsSome ? updated(item) : created(item)),
+                None: () => before.Map(deleted));
 
         /// <summary>
         /// From here on, each overload takes the event id and time stamp from the caller and
